The setup media window only accepts a source through the two browse dialogs or by typing a path and pressing Enter. Dragging a Windows ISO or an installation folder from Explorer onto the window does nothing. Dropping a single ISO file or folder onto the window should fill the source path and open it, just as picking it in a dialog does. Drops during a running build should be refused.

The source can be set in three ways today. SourceIso_Click and SourceFolder_Click fill SourceBox from a dialog and then call OpenSourceAsync, and SourceBox_KeyDown calls it on Enter. The constructor wires Closing, Closed and Loaded but never enables dropping. No drag handler exists in the code-behind either, so a file dragged from Explorer probably just shows the "not allowed" cursor. For a tool whose first step is nearly always "take this ISO I just downloaded", dropping is the most natural input.

I will hook the window's tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, in the constructor and set AllowDrop there. The bubbling DragOver and Drop events are the wrong choice. The text boxes, including SourceBox itself, have their own drag handling and probably mark drags as handled, so a window-level bubbling handler would not fire over most of the form. The preview handlers act only when the drag carries DataFormats.FileDrop. An ordinary text drag into a text box is not touched and keeps working as it does now.

A drop is only accepted when it holds exactly one path that is either an existing directory or a name ending in ".iso", ignoring case. This matches what the two dialogs offer. Several files, or a single text file, get DragDropEffects.None and are ignored on drop. I am not reusing the dialog's filter text because it is a display string from the text table. I also do not need to check that the file exists: OpenSourceAsync already reports a FileNotFoundException through SourceError.

While a build runs, _cts is set. Opening a new source in that state would dispose _source under the builder. So both the drag feedback and the drop itself check _cts is null, and a file drag during a run is still marked handled with effect None. On an accepted drop, the handler writes the path into SourceBox first and then awaits OpenSourceAsync, the same order the dialog handlers use, because OpenSourceAsync reads the path from the box. Everything after that is shared: disposing the old source, the busy status, filling the editions, preferring " Pro", and refreshing the work-space line.

As examples: dragging "D:\Downloads\Win11_24H2.iso" onto the window does nothing today. With the new handlers, SourceBox shows that path and the editions load. Dragging two ISO files together, or "D:\readme.txt", shows the no-drop cursor and leaves SourceBox unchanged. Dropping the same ISO while the progress card is showing is refused. A test or manual check should pin down four things: a folder drop opens the folder source, a drop onto SourceBox itself still reaches the window handler, dragging selected text between the driver and update boxes still works, and a drop during a build does not replace _source.

@@ -74,6 +74,12 @@
         WorkFolderBox.Text = Path.GetTempPath();
         SetStatus(t["Status.Bereit"], null);
 
+        // Dropping a single ISO file or a folder onto the window opens it as the source. The
+        // preview events are used so that drops onto the text boxes also arrive here.
+        AllowDrop = true;
+        PreviewDragEnter += Source_DragOver;
+        PreviewDragOver += Source_DragOver;
+        PreviewDrop += Source_Drop;
         Closing += OnClosing;
         // The source is released only after the window has closed. OnClosing keeps the window open
         // while a build still uses it.
@@ -122,6 +128,38 @@
         if (e.Key == Key.Enter)
             await OpenSourceAsync();
     }
+
+    private void Source_DragOver(object sender, DragEventArgs e)
+    {
+        // Text drags are left to the text boxes; only file drags are taken over by the window.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        // During a run the source must not change, so file drops are refused then.
+        e.Effects = _cts is null && DroppedPath(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void Source_Drop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        e.Handled = true;
+        if (_cts is not null || DroppedPath(e) is not { } path)
+            return;
+
+        SourceBox.Text = path;
+        // OpenSourceAsync reads the path from SourceBox, so the box is filled first.
+        await OpenSourceAsync();
+    }
+
+    /// <summary>
+    /// The single dropped folder or ".iso" file, or null for several items or any other file.
+    /// </summary>
+    private static string? DroppedPath(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths &&
+        (Directory.Exists(paths[0]) || paths[0].EndsWith(".iso", StringComparison.OrdinalIgnoreCase))
+            ? paths[0]
+            : null;
 
     /// <summary>
     /// Reopens the source from SourceBox and refills the edition list. On every path, including
